The shell can move forward but never back. Choosing a page in the menu or reacting to a page request replaces the current page, and the page the user was on is forgotten, so returning means finding it in the menu again, if it is there at all.

The main window should be able to offer a back action that returns through the pages visited, most recent first, and to tell whether there is anywhere to go back to. Reloading the same kind of page must not count as a step. Logging in or out must start afresh, so that back never reaches across that boundary.

Today a page change reaches the shell in two ways. The menu command calls `_coreService.ChangePage(App, nextPage)`, and the `PageReloadEvent` subscription calls `_coreService.NavigatePage(App, e)`. Both hand over `App` and keep nothing about the page that was showing. The only navigation state held here is `_app`, which knows a current page and no earlier one, so there is nothing a back action could use.

This view model is the right owner for the history, because both routes pass through it. Recording only in the menu command would miss every page opened by an event, and those are probably the ones a user most wants to leave again, such as a detail opened from a list. So I put one helper, `RecordStep`, around both calls. It takes the page before the call, runs the call, and compares with the page afterwards. For the event route that comparison is necessary: I only have the event payload `e`, not the target page, so I cannot tell beforehand whether the call moves anywhere.

I compare page types rather than instances. The event's name suggests that it also serves to reload a page, and a reload may well produce a fresh view model of the same type. By instance, that would count as a step, and back would lead to a stale copy of the page already on screen. The price is that moving between two pages of one type, say two details of the same kind, leaves no step either. I accept that, since the menu and the events mostly move between different kinds of page, as far as I can infer.

The session change is the delicate part. `OnUserLogout` runs for both values of `isLoggedIn`, builds a new shell and copies `App.CurrentPage` onto it. Clearing the history there is necessary but not enough: the copied page belongs to the previous state, and the next navigation would leave it and record it. After a login, back would then show the login page; after a logout it would show a page of the ended session. So the handler also sets `_skipNextStep`, and the first real move afterwards is not recorded. A reload of the same type in between does not use the flag up, because the helper returns before touching it.

Take a session showing page A, where the user picks B and then C from the menu. At present the shell ends on C and A and B are lost. With the history, the stack holds A and then B, and `CanGoBack` is true. One back shows B with `CanGoBack` still true, a second shows A and turns it false, and a third does nothing. If instead the session ends while C is showing and a login page L follows, the stack is empty and C is not added, so `CanGoBack` stays false on L.

Going back calls `ChangePage` directly, not through the helper; otherwise the page being left would be pushed and two back actions would bounce between the same two pages. I expose `CanGoBack` as a property that notifies through `SetProperty`, like `App`, so a button can bind its enabled state to it. The command also checks the stack itself, so calling it with nothing to return to is harmless.

The stack has no upper limit. It keeps visited view models alive until a login or logout empties it, which seems reasonable for a desktop session. The stack is only touched from commands and from handlers run through `OnUiThread`, so it needs no lock. Startup resolves `MainViewModel` from the container as before, since the constructor's parameters stay as they are.

One assumption still has to be checked: that `NavigatePage` and `ChangePage` have set the current page by the time they return, because the helper compares right after the call. Tests with a fake core service should pin down the A, B, C sequence, a same-type reload leaving the history alone, and both values of `isLoggedIn` followed by a navigation that leaves `CanGoBack` false.

@@ -19,12 +19,16 @@
     private readonly IApplicationIdleService _applicationIdleService;
     private AppDto _app = new();
     private ICommand? _menuCommand;
+    private ICommand? _backCommand;
+    private readonly Stack<ViewModelBase> _pageHistory = new();
+    private bool _canGoBack;
+    private bool _skipNextStep;
 
     public MainViewModel(ICoreService coreService, IEventAggregator eventAggregator, IApplicationIdleService applicationIdleService)
     {
         _coreService = coreService;
         _applicationIdleService = applicationIdleService;
-        eventAggregator.GetEvent<PageReloadEvent>().Subscribe(e => OnUiThread(() => _coreService.NavigatePage(App, e)));
+        eventAggregator.GetEvent<PageReloadEvent>().Subscribe(e => OnUiThread(() => RecordStep(() => _coreService.NavigatePage(App, e))));
         eventAggregator.GetEvent<UserLogoutEvent>().Subscribe(isLoggedIn => OnUiThread(() => OnUserLogout(isLoggedIn)));
     }
 
@@ -37,7 +41,21 @@
     {
         if (page is ViewModelBase nextPage)
         {
-            _coreService.ChangePage(App, nextPage);
+            RecordStep(() => _coreService.ChangePage(App, nextPage));
+        }
+    });
+
+    public bool CanGoBack { get => _canGoBack; private set => SetProperty(ref _canGoBack, value); }
+
+    /// <summary>
+    /// Returns to the page visited last; does nothing when there is none.
+    /// </summary>
+    public ICommand BackCommand => _backCommand ??= new RelayCommand(_ =>
+    {
+        if (_pageHistory.TryPop(out var lastPage))
+        {
+            CanGoBack = _pageHistory.Count > 0;
+            _coreService.ChangePage(App, lastPage);
         }
     });
 
@@ -63,6 +81,31 @@
         var app = _coreService.InitializeApp(isLoggedIn);
         app.CurrentPage = App.CurrentPage;
         App = app;
+
+        // The page carried over belongs to the previous session state, so leaving it is no step.
+        _pageHistory.Clear();
+        CanGoBack = false;
+        _skipNextStep = true;
+    }
+
+    /// <summary>
+    /// Runs a page change and remembers the page it leaves, for BackCommand. Replacing a page by
+    /// one of the same type is a reload and leaves the history alone.
+    /// </summary>
+    private void RecordStep(Action changePage)
+    {
+        var leftPage = App.CurrentPage as ViewModelBase;
+        changePage();
+        if (leftPage?.GetType() == App.CurrentPage?.GetType())
+        {
+            return;
+        }
+        if (leftPage is not null && !_skipNextStep)
+        {
+            _pageHistory.Push(leftPage);
+            CanGoBack = true;
+        }
+        _skipNextStep = false;
     }
 
     private static void OnUiThread(Action action)
